A SharePointFolder for a missing folder gives misleading answers. Its name, identifier, files, subfolders and list item can be read as if the folder were there, so an empty identifier may pass for a real one, or a later request fails far from the cause. And if the server returned no object at all, asking whether the folder exists throws instead of saying no.

Exists should be false in that case. The other five members should fail at once with an InvalidOperationException naming the member when the folder is known to be missing. Folders whose existence has not been loaded must behave as today.

The comment inside Exists already states the contract: the value is false for a proxy to a missing folder, and the other members of such a folder are not usable. Nothing enforces the second half. UniqueId and Name hand back whatever the proxy holds, while Files, Folders and ListItemAllFields wrap a child proxy without looking at the state of the folder itself.

That matters differently for the two groups. For UniqueId and Name, a full load of a missing folder probably brings back defaults such as an empty Guid and an empty string, and the wrapper passes them on as if they described something. For the three members that return wrappers, the read always looks fine, and the trouble only surfaces when a load queued on the child proxy is sent. By then the failing request may sit in a batch with unrelated work, and the error says little about which folder was wrong.

Exists has a smaller but sharper fault. The client library can learn that a requested object is null on the server, and it records that in ServerObjectIsNull. In that state no properties were delivered, so reading this.Folder.Exists throws because there is no value to return. The one member whose job is to answer whether the folder is there fails precisely when the answer is a certain no.

So I treat two signals as proof that a folder is missing: ServerObjectIsNull being true, or Exists having been loaded and being false. Exists itself only needs the first signal, since the second is simply its own value. The other five members need both, so the test for them belongs in one private method that takes the member name and throws. Keeping it in one place means the two signals cannot drift apart between the getters.

The important restriction is that an unknown state is not a missing state. SharePointWeb wraps the result of GetFolderByServerRelativeUrl directly, before anything is loaded, and the folder wrapped from FolderCollection.Add is in a similar position. Code then has to be able to reach Files or ListItemAllFields in order to queue a load. Calling this.Folder.Exists blindly from the guard would throw for every such proxy, so I ask IsPropertyAvailable first and read Exists only when it is there. ServerObjectIsNull is nullable, and comparing it with true lets the undetermined case through as well.

Take a folder loaded with Exists false and Name as an empty string. Today Name returns the empty string and a caller may go on to build a path or a message from it. With the guard, Name throws an InvalidOperationException whose text is "The member 'Name' cannot be used because the SharePoint folder does not exist." UniqueId does the same with its own name in the text, in place of returning an empty Guid.

Now take a folder where ServerObjectIsNull is true and no property has arrived. Today Exists throws out of the client library; afterwards it returns false. For a folder with Exists loaded as true and Name loaded as "Reports", both signals are negative, so Name still returns "Reports" and Files still goes through SharePointFileCollection.CreateInstance with the same child proxy.

I considered returning null or empty collections from the members of a missing folder. That would be the same kind of quiet answer that causes the confusion now: an empty file list reads as an existing folder with nothing in it, and a null list item only moves the failure to the next line. I also considered having the getters load Exists on demand, but that would send whatever else is queued on the context as a side effect of reading a property, which is far more than a bug fix should do. Exists therefore keeps its requirement that the value be loaded first.

InvalidOperationException fits because the problem is the state of the object, not an argument, and System is already imported. There is one visible consequence: when the server object is null, reading Name or UniqueId fails today with an exception of the client library, and now it fails with this one. Any code that catches the library type around those reads still has to be checked, although the sensible pattern is to ask Exists beforehand.

The guard judges by what was last loaded. If a caller sees Exists as false, creates the folder by another route and then goes on with the old wrapper, Files will refuse until the existence has been loaded again on that proxy. I think that is right, because the wrapper has no newer information, but it is a real difference from today and I want the comment on the guard to say so. SharePointFolderCollection wraps the folder that Add returns, so code that creates a folder gets a fresh wrapper to continue with anyway.

The comments need to move with the behaviour. The remark in Exists that other members are not usable should now say that they refuse to answer, and Exists deserves a note that a null server object also counts as false. Each of the five guarded members should document the exception, since it is now part of what a caller can meet. In the getters I place the guard ahead of the existing comments on direct files, direct subfolders and list item fields, so those stay next to the return statements they explain.

A test should pin down three states for each guarded member: existence not loaded, loaded as true, and loaded as false. Only the last may throw the new exception, and its message should contain the member's name. For Exists, the case to fix is ServerObjectIsNull being true, which must give false, along with the unloaded case, which must still throw from the library. The unloaded cases for Files, Folders and ListItemAllFields are the ones I would protect most carefully, because a guard that is too eager there would stop callers from queuing their first load.

@@ -40,12 +40,23 @@
         /// <summary>
         /// Gets a value that specifies whether the folder exists.
         /// </summary>
+        /// <remarks>
+        /// Also false when the server answered the request for the folder with no object at all.
+        /// In every other case the value has to be loaded before it is read.
+        /// </remarks>
         public bool Exists
         {
             get
             {
-                // False for a proxy to a missing folder; other members of such a folder are not
-                // usable.
+                // Without an object on the server no value was delivered, so reading the property
+                // would throw although the answer is known.
+                if (this.Folder.ServerObjectIsNull == true)
+                {
+                    return false;
+                }
+
+                // False for a proxy to a missing folder; the other members that describe the
+                // folder refuse to answer then.
                 return this.Folder.Exists;
             }
         }
@@ -53,10 +64,14 @@
         /// <summary>
         /// Gets a value that specifies the GUID that identifies the folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is known to be missing.</exception>
         public Guid UniqueId
         {
             get
             {
+                // An empty identifier of a missing folder must not pass for a real one.
+                this.ThrowIfMissing(nameof(this.UniqueId));
+
                 return this.Folder.UniqueId;
             }
         }
@@ -64,10 +79,14 @@
         /// <summary>
         /// Gets the files that are in the folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is known to be missing.</exception>
         public IfSharePointFileCollection Files
         {
             get
             {
+                // Fails here rather than in a later request that loads the files.
+                this.ThrowIfMissing(nameof(this.Files));
+
                 // Holds only files directly in this folder, not in its subfolders.
                 return SharePointFileCollection.CreateInstance(this.Folder.Files);
             }
@@ -76,10 +95,14 @@
         /// <summary>
         /// Gets the folders that are in the folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is known to be missing.</exception>
         public IfSharePointFolderCollection Folders
         {
             get
             {
+                // Fails here rather than in a later request that loads the subfolders.
+                this.ThrowIfMissing(nameof(this.Folders));
+
                 // Holds only direct subfolders, not deeper levels.
                 return SharePointFolderCollection.CreateInstance(this.Folder.Folders);
             }
@@ -88,10 +111,14 @@
         /// <summary>
         /// Gets a value that specifies the display name for the folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is known to be missing.</exception>
         public string Name
         {
             get
             {
+                // An empty name of a missing folder must not pass for a real one.
+                this.ThrowIfMissing(nameof(this.Name));
+
                 return this.Folder.Name;
             }
         }
@@ -99,12 +126,39 @@
         /// <summary>
         /// Gets a reference for the list item that represents the folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is known to be missing.</exception>
         public IfSharePointListItem ListItemAllFields
         {
             get
             {
+                // Fails here rather than in a later request that loads the item.
+                this.ThrowIfMissing(nameof(this.ListItemAllFields));
+
                 // Wraps the item proxy; its fields have to be loaded before they are read.
                 return SharePointListItem.CreateInstance(this.Folder.ListItemAllFields);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the folder is known to be missing.
+        /// </summary>
+        /// <remarks>
+        /// Judges by the state that was loaded last. A folder that was created in the meantime
+        /// counts as missing until its existence is loaded again.
+        /// </remarks>
+        /// <param name="member">Name of the member that is read.</param>
+        /// <exception cref="InvalidOperationException">The folder is known to be missing.</exception>
+        private void ThrowIfMissing(string member)
+        {
+            // As long as the existence is not loaded the folder is not known to be missing, and
+            // the members have to stay usable for queuing loads.
+            bool missing = this.Folder.ServerObjectIsNull == true
+                || (this.Folder.IsPropertyAvailable(nameof(this.Folder.Exists)) && !this.Folder.Exists);
+
+            if (missing)
+            {
+                throw new InvalidOperationException(
+                    "The member '" + member + "' cannot be used because the SharePoint folder does not exist.");
             }
         }
 
